With the custom context menu enabled, right-clicking inside a text field or on selected text in the web view offers no way to cut, copy or paste, because every entry the browser supplies is thrown away. Users who work with the mouse expect these commands there. Whenever the browser itself offers cut, copy or paste, the custom menu should keep them, working and labelled as the browser has them, above our own commands and set apart from those by a separator. Where the browser offers none of the three, the menu should look as it does today. Switching the custom menu off must still leave the browser's menu alone.

When `_useCustomMenu` is true, the handler empties the menu completely before it adds anything. The loop calls `args.MenuItems.RemoveAt(0)` for as long as `args.MenuItems.Any()` holds, so it never looks at what it is throwing away. Navigation, saving and printing entries go, which is the point of a custom menu, but the clipboard commands go with them. What follows is the reload command, the page-properties command and a trailing separator, and none of those helps somebody who has just selected a word or clicked into an input field.

The need therefore comes from the clearing step being all or nothing. The browser already works out what fits the click target, and it puts cut, copy and paste into the list only where they make sense. That knowledge is in `args.MenuItems` at the moment the loop runs, so the smallest sound fix is to be selective there and leave the rest of the menu building alone.

The other route the code suggests is to clear everything as now and recreate the three commands through `AddMenuItem`. I don't want that. Each would need a click handler that reaches into the page by script, and paste in particular depends on clipboard permissions. I would also have to supply texts, icons and an enabled state that the browser's entries already carry. Keeping the original items means their behaviour and their labels in the user's language come for free.

To recognise the entries I need something that does not change with the display language. `Label` is localized, so matching on it would break on a German system as opposed to an English one. WebView2 gives each item a `Name`, documented as the unlocalized English label in lower camel case, which makes the three names `cut`, `copy` and `paste`. I compare the whole name exactly, so a longer name that merely starts with copy, such as one for copying an image or a link, is not kept by accident. Those are different commands, and widening the menu to them is a separate decision.

Removing selectively changes how the loop has to run. Taking index 0 until the list is empty no longer works, because a kept item at the front would either be removed or stop the loop from ever finishing. `RemoveDefaultItems` therefore goes from the last index down to 0: removing an entry only shifts those behind it, which have already been checked. The kept entries stay in the order the browser gave them. The method also returns whether it kept anything, since the caller needs that to decide on the separator.

Take a click into a text field where the browser's list holds, for illustration, items named `undo`, `cut`, `copy`, `paste` and `selectAll`. At present all five disappear and the menu starts with `Aktualisieren`. With the selective loop, `selectAll` and `undo` are removed, `RemoveDefaultItems` returns true, and the menu reads cut, copy, paste, separator, then `Aktualisieren` and what follows it. Now take a click on an empty part of the page with `back`, `reload` and `print`. All three are removed, the result is false, no separator is added, and the menu starts with `Aktualisieren` exactly as it does now.

Some edges deserve a decision. In a field with nothing selected the browser probably offers cut and copy greyed out; I keep them in that state, because an entry that comes and goes is more confusing than one that is disabled for the moment. If `sender` is null, `AddSeparator` adds nothing, just as `AddMenuItem` adds nothing, so the menu may then consist of the clipboard entries alone. The remark in `AddMenuItem` that the menu can end up empty is then only half the story and has to say so, and the header's claim that every default entry is removed needs correcting too.

I considered a further constructor switch beside `useCustomMenu` and decided against it. A custom menu without copy and paste is hardly something anybody would choose, and a switch that is off by default would leave the gap open until callers are changed. The constructor keeps its signature, and with `useCustomMenu` false the request is still not touched, because the new call sits inside the same condition.

A test should pin down the filtering: a mixed list keeps exactly the three names in their original order, a list without them ends up empty and yields false, and an empty list is accepted. A name like `copyImage` should be removed. Since WebView2's item types are awkward to construct outside a running browser, a manual check in an input field, on selected text and on blank page area is probably the practical way to confirm the separator and that paste really works.

@@ -1,8 +1,9 @@
 /*
  * Replaces WebView2's built-in context menu when the custom menu is enabled. Each time a menu is
- * requested, it removes every default entry, then adds a reload command, a page-properties command
- * and a trailing separator. With useCustomMenu false, the request is left untouched and the
- * browser shows its own menu.
+ * requested, it removes the default entries except the browser's own cut, copy and paste, then adds
+ * a reload command, a page-properties command and a trailing separator. If any clipboard entry was
+ * kept, a further separator sets it apart from the added commands. With useCustomMenu false, the
+ * request is left untouched and the browser shows its own menu.
  */
 namespace NorvoFen.Main.MainMaui.MainWindow.WebView.ContextMenuManagement;
 
@@ -17,6 +18,10 @@
 
 internal sealed class BrowserContextMenuHandler
 {
+    // Names of the browser's own entries that survive in the custom menu. WebView2 does not
+    // localize these names, unlike the labels.
+    private static readonly string[] ClipboardItemNames = { "cut", "copy", "paste" };
+
     private readonly bool _useCustomMenu;
 
     public BrowserContextMenuHandler(MauiBlazorWebView owner, bool useCustomMenu = true)
@@ -31,10 +36,10 @@
     {
         if (_useCustomMenu)
         {
-            // Items are removed from the front one at a time until the collection reports empty.
-            while (args.MenuItems.Any())
+            // Kept clipboard entries stay at the top, so they are closed off before adding our own.
+            if (RemoveDefaultItems(args))
             {
-                args.MenuItems.RemoveAt(0);
+                AddSeparator(sender, args);
             }
 
             AddMenuItem(sender, args, "Aktualisieren", () => sender?.Reload());
@@ -60,8 +65,8 @@
     public static void AddMenuItem(CoreWebView2 sender, CoreWebView2ContextMenuRequestedEventArgs args,
         string text, Action clickHandler)
     {
-        // With a null sender nothing is added, so the menu can end up empty after the clearing
-        // loop.
+        // With a null sender nothing is added, so the menu can end up empty, or with only the
+        // kept clipboard entries, after the default entries are removed.
         if (sender != null)
         {
             CoreWebView2ContextMenuItem menuItem = sender.Environment.CreateContextMenuItem(text, null,
@@ -84,4 +89,34 @@
             args.MenuItems.Add(separatorItem);
         }
     }
+
+    /// <summary>
+    /// Removes the browser's default entries except its clipboard commands.
+    /// </summary>
+    /// <returns>True if at least one clipboard command was kept.</returns>
+    private static bool RemoveDefaultItems(CoreWebView2ContextMenuRequestedEventArgs args)
+    {
+        var menuItems = args.MenuItems;
+        var keptAny = false;
+
+        // Runs from the back, so a removal does not shift the entries still to be checked.
+        for (var index = menuItems.Count - 1; index >= 0; index--)
+        {
+            if (IsClipboardItem(menuItems[index]))
+            {
+                keptAny = true;
+            }
+            else
+            {
+                menuItems.RemoveAt(index);
+            }
+        }
+
+        return keptAny;
+    }
+
+    private static bool IsClipboardItem(CoreWebView2ContextMenuItem menuItem)
+    {
+        return Array.IndexOf(ClipboardItemNames, menuItem.Name) >= 0;
+    }
 }
